The match page lists every report of the match in one run of cards, and the only hint of whether I may edit a report is the label on its own button. On a match where I can edit a few reports and merely view the rest, I have to scan all the cards to find my work.

Please let me narrow the list to the reports I can edit and switch back again. Everything should show by default, the choice should be offered only when it would change the list, and the page should say how many reports are showing while some are hidden.

The page draws its cards from a plain loop over `_items`, so every report the load returned gets a card of its own. The caller's rights are already on the page: the comment on `_permissions` says that `PermissionsExtensions.CanEdit` picks the Edit or View label for each report. That knowledge only surfaces as a word on a button, one card at a time. Nothing lets the caller use it to choose which cards appear.

The cost grows with the list. Each card sits in a `MudItem` with `xs` set to 12, so it takes a full row and the cards stack vertically. Someone with edit rights on two reports out of five reads five rows to find two. The information needed to do that sorting is already loaded, so this is a display matter and needs no new query.

I want the filter to rest on the same test as the label. If I judged editability some other way, for instance by reading the permission entries directly, a card labelled View could end up in the editable list. So `GetEditableReports` calls `PermissionsExtensions.CanEdit(_permissions, report.ReportId)` and holds the only such call among the new methods. Everything else works from what it returns.

The choice itself is a single boolean, `_showEditableOnly`, which starts false. A link to the page must keep showing what it shows today, and I know that the dashboard builds addresses of the form `/matches/{id}` to get here. Those visitors arrive with the flag off and see every report. I don't store the choice between visits, because a list that opens already shortened would be a surprise, and nobody is asking for it to be remembered.

The control should only exist when it does something. If the caller can edit every report, narrowing changes nothing; if they can edit none, narrowing would empty the page. `CanFilterEditable` therefore counts the editable reports and answers true only when that count is above zero and below `_items.Count`. With no reports the count is zero, so the answer is false and no button appears before there is anything to filter.

`GetVisibleReports` checks that condition again rather than trusting the flag alone. Suppose the flag is on and the contents of `_items` or `_permissions` later change so that no mix remains. The button disappears at that point, and if the filter still applied, the caller would be stuck with a narrowed list and no way to widen it. Falling back to the full `_items` whenever the button isn't offered rules that out. It also means that a filtered list is never empty, so the empty-state message keeps its meaning of no reports at all.

Take a match with five reports of which the caller can edit the second and the fourth. Today the loop draws five cards, and there is no way to get fewer. With the change, the first view still draws five, and `CanFilterEditable` sees 2 against 5, so the button is there. After one click `GetVisibleReports` returns the second and fourth in that order, because `Where` keeps the source order, and a line under them reads "Showing 2 of 5 reports." A second click brings all five back and drops the line.

Now take three reports that are all editable. The count is 3 and `_items.Count` is 3, so the strict comparison fails and there is no button. The loop gets `_items` itself and draws three cards, just as it does now. The same holds for three reports of which none is editable, where the count is 0 and the first half of the condition fails.

I put the control in the toolbar, after the download button. A row between the match summary and the cards was the other candidate, but the loop's sequence numbers begin at 6, and a row ahead of it would want numbers below that or a renumbering of the whole card. In the toolbar the new block simply starts at 14, above the 11 used just before it. It follows the existing shape of a tooltip around a small icon button, and it doesn't depend on the admin check that governs the download button.

The icon button has to show its state, so it uses `Color.Primary` when the filter is on and `Color.Default` when it is off. Its tooltip names what a click will do: "Show only reports I can edit" or "Show all reports". Both texts go through `_localizer`, as does the count line. Until translations are added, the localizer should fall back to the key, which reads as ordinary English, so the texts remain usable.

The handler only flips the flag. Creating the callback with `this` as receiver makes the page re-render once `ToggleEditableOnly` has run, so it needs no explicit `StateHasChanged`. The toolbar and the grid are then both rebuilt from the same flag, and the button colour, the tooltip and the cards change together.

The count line compares `visibleReports.Count` with `_items.Count` instead of reading the flag. That is true exactly when something is hidden, so the line can't appear over a full list. It sits after the cards and after the empty-state block, with numbers from 46 on, past the 45 used there. `GetVisibleReports` returns an `IReadOnlyCollection<ReportResponseItem>`, which both the observable collection and a list satisfy, so the unfiltered path copies nothing for the loop.

The cards still carry no key, which matters a little more once the list can shrink between renders. When five cards become two, the first drawn card takes over the position of the first report and receives the second report's values. Since the cards are built from parameters handed over on each render, that should come out right, though I still have to check that the child components react to changed parameters and don't keep state from their first one. I considered keying each item by `ReportId`, but the renderer throws on duplicate sibling keys, and I'd rather not introduce a new way for the page to fail. The comment above the loop should say that position now means position among the visible cards.

A component test should pin down the mixed case first: five reports, two editable, all five cards at the start, two in their original order after a click together with the count text, and five again after a second click. Then it should cover the all-editable, none-editable and no-reports cases, where the filter button must be absent and every report there is must be drawn. One more case is worth having: a user without admin rights but with a mix of reports should still get the filter button. The comments on `_permissions` and on `BuildReportsContent` also need to change, since the permissions gain a further use and the method no longer always draws a card for every report.

@@ -5,8 +5,9 @@
  * `_permissions` and `_items` and clears `_isLoading`. The render methods read those same fields.
  * The tree is built by hand: a toolbar with the title and an admin-only download button, then a
  * grid. While `_isLoading` is true the grid holds skeleton placeholders; afterwards it holds the
- * match summary and one card per report. Clicking a report card or its button navigates to that
- * report's own page.
+ * match summary and one card per report. When the caller may edit some of the reports but not all
+ * of them, a toolbar button narrows the cards to the editable ones. Clicking a report card or its
+ * button navigates to that report's own page.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,17 @@
     private IEnumerable<PersonnelModel>? _personnel;
 
     /// <summary>
-    /// Read in two places: any entry with `IsAdmin` reveals the download button, and
-    /// `PermissionsExtensions.CanEdit` picks the Edit or View label per report.
+    /// Any entry with `IsAdmin` reveals the download button. `PermissionsExtensions.CanEdit` reads
+    /// it to pick the Edit or View label per report and to decide which reports the editable-only
+    /// filter keeps.
     /// </summary>
     private IEnumerable<ReportAccessPermissions>? _permissions;
+
+    /// <summary>
+    /// The caller's choice to see only the reports they can edit. Starts false so that every
+    /// report is listed at first. `GetVisibleReports` ignores it when there is nothing to filter.
+    /// </summary>
+    private bool _showEditableOnly;
 
     /// <summary>
     /// Handler for the toolbar download button. It opens a `DocumentComponent` dialog titled with
@@ -187,6 +195,46 @@
     public void OnReportClicked(Guid reportId)
     {
         _navigationManager.NavigateTo($"/reports/{reportId}");
+    }
+
+    /// <summary>
+    /// Handler for the toolbar filter button. The re-render that follows picks up the new value.
+    /// </summary>
+    private void ToggleEditableOnly()
+    {
+        _showEditableOnly = !_showEditableOnly;
+    }
+
+    /// <summary>
+    /// Uses the same check as the Edit or View label, so the filter and the labels always agree.
+    /// </summary>
+    private List<ReportResponseItem> GetEditableReports()
+    {
+        return _items.Where(report => PermissionsExtensions.CanEdit(_permissions, report.ReportId)).ToList();
+    }
+
+    /// <summary>
+    /// True only for a mix of editable and view-only reports. In every other case the filter would
+    /// either change nothing or hide the whole list.
+    /// </summary>
+    private bool CanFilterEditable()
+    {
+        var editableCount = GetEditableReports().Count;
+        return editableCount > 0 && editableCount < _items.Count;
+    }
+
+    /// <summary>
+    /// The reports to draw, in the order of `_items`. Falls back to all of them when the filter
+    /// button is not offered, so the caller is never left with a filter they cannot switch off.
+    /// </summary>
+    private IReadOnlyCollection<ReportResponseItem> GetVisibleReports()
+    {
+        if (_showEditableOnly && CanFilterEditable())
+        {
+            return GetEditableReports();
+        }
+
+        return _items;
     }
 
     /// <summary>
@@ -217,6 +265,25 @@
                     // component re-renders after the handler runs.
                     tooltip.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeDocumentModal));
                     tooltip.AddAttribute(11, "Class", "me-2");
+                    tooltip.CloseComponent();
+                }));
+                toolbar.CloseComponent();
+            }
+
+            // Independent of the admin check above. Numbers 12 and 13 are used by the grid below.
+            if (CanFilterEditable())
+            {
+                toolbar.OpenComponent<MudTooltip>(14);
+                // The tooltip names what a click will do, the color shows the current state.
+                toolbar.AddAttribute(15, "Text", _showEditableOnly ? _localizer["Show all reports"].Value : _localizer["Show only reports I can edit"].Value);
+                toolbar.AddAttribute(16, "ChildContent", (RenderFragment)(tooltip =>
+                {
+                    tooltip.OpenComponent<MudIconButton>(17);
+                    tooltip.AddAttribute(18, "Icon", Icons.Material.Filled.FilterList);
+                    tooltip.AddAttribute(19, "Color", _showEditableOnly ? Color.Primary : Color.Default);
+                    tooltip.AddAttribute(20, "Size", Size.Small);
+                    tooltip.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditableOnly));
+                    tooltip.AddAttribute(22, "Class", "me-2");
                     tooltip.CloseComponent();
                 }));
                 toolbar.CloseComponent();
@@ -330,8 +397,8 @@
     }
 
     /// <summary>
-    /// Emits the match summary if one was loaded, then a card per report, then an empty-state
-    /// message when there are no reports.
+    /// Emits the match summary if one was loaded, then a card per visible report, then an
+    /// empty-state message when there are no reports, or a count when the filter hides some.
     /// </summary>
     private void BuildReportsContent(RenderTreeBuilder grid)
     {
@@ -351,9 +418,11 @@
             grid.CloseComponent();
         }
 
+        var visibleReports = GetVisibleReports();
+
         // Every iteration reuses sequence numbers 6 to 40. No key is set, so cards are matched to
-        // earlier renders by their position in the list.
-        foreach (var report in _items)
+        // earlier renders by their position among the visible reports.
+        foreach (var report in visibleReports)
         {
             grid.OpenComponent<MudItem>(6);
             grid.AddAttribute(7, "xs", 12);
@@ -435,5 +504,22 @@
             }));
             grid.CloseComponent();
         }
+
+        // Only a filtered list is shorter than `_items`, so this line appears exactly when some
+        // reports are hidden.
+        if (visibleReports.Count < _items.Count)
+        {
+            grid.OpenComponent<MudItem>(46);
+            grid.AddAttribute(47, "xs", 12);
+            grid.AddAttribute(48, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudText>(49);
+                item.AddAttribute(50, "Typo", Typo.body2);
+                item.AddAttribute(51, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(52, _localizer["Showing {0} of {1} reports.", visibleReports.Count, _items.Count].Value)));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
+        }
     }
 }
